The marshaler can send a single RankType or RankListType value, but not a list of either. A message that has to name several rankings at once, such as the set of boards a client wants to show, needs its own count and loop on both the sending and receiving side, and those two loops can drift apart.

Lists of these two ranking enums should be writable and readable like the record lists. A null list should arrive as an empty one, and order and numeric values should be kept. The encoding of single values must not change.

RankType and RankListType each have a pair of overloads that handle exactly one value. The writer casts the enum to an int and sends it; the reader takes an int and casts it back. Right after the RankType pair comes the writer for a record with rankid and gradeName, and after the RankListType pair comes the one for characterguid. Neither enum has a list form next to its single form.

The header comment describes a general convention for lists: an int count goes first, then each element is handed to the overload for one element. It speaks of a single-record overload, so the enums sit outside that convention. A List<RankType> is not a RankType, and C# does not apply the single-value overload to each element by itself. Anyone who wants to send several ranking types has to write the loop at the call site.

That matters because the proxies and stubs of this program pass each parameter straight to GSMarshal.Write or GSMarshal.Read. A parameter that is a list of ranking enums needs a matching overload to go through that path. With a handwritten loop instead, the sender and receiver each carry a private copy of the layout, and a change to one of them misreads everything that follows in the message.

I add a Write and a Read for List<RankType>, and the same two for List<RankListType>. The bodies follow the convention the header already states: the writer takes the count from the list, or 0 when the list is null, sends it, then calls the single-value overload for each element. The reader starts from an empty list, reads the count, and appends one value per iteration. Going through the single-value overloads keeps the enum-to-int cast in one place for each direction.

One alternative is a generic helper for any enum list. Converting an open type parameter to int needs boxing or some indirection, and a generic Write would also compete in overload resolution with every other list argument. Concrete overloads avoid both and read like the rest of the marshaler. Another option is to have callers convert to a list of ints first, but then the element type disappears from the message signature and every receiver has to cast the values back itself. I keep the scope to the two ranking enums; another enum can get the same pair when a message needs it.

Take a list holding (RankType)2 and (RankType)0. With the present lines the RankType writer accepts each value separately and produces the ints 2 and 0, and the number of elements is left for the caller to send. With the new overload, one call writes 2, 2, 0: the count, then the two values. The new reader takes the first 2 as its count, runs twice, and returns the two values in the same order.

A null list writes a single int 0, and so does an empty one. The reader returns an empty list for both, so a receiver can iterate the result without checking it but cannot tell which of the two was sent. A negative count never enters the loop and gives an empty list too. There is no null flag per element, because an enum value cannot be null; a flag would only add bytes that the single-value overloads do not expect. I mention this in the header comment, since a reader who knows the record lists could otherwise assume a flag is there.

Numbers without a named member behave as they do for single values. If a list contains (RankListType)7 and no member has that number, the writer sends 7 and the reader casts 7 back unchanged. The list forms add no range check, because the single-value readers have none, and a list that refused a value its own element overload accepts would be surprising.

The existing single-value methods stay as they are, so messages that carry one RankType or RankListType keep their bytes, and calls that pass one value still bind to the same overloads. One thing still has to be checked: the marshaler is spread over several files, and if another of them already declares a list overload for one of these enums, the duplicate signature does not compile. That is probably not the case, and a build settles it at once.

A test should round-trip a list of several values for each enum and compare both order and numbers, including one number that has no name. It should write a null list and an empty list and expect an empty, non-null result from both. It should also write a plain int after the list and read it back, because that shows the reader consumes exactly what the writer produced. Last, it should read the raw ints of a two-element list to pin down the count-then-values layout without flags.

@@ -3,8 +3,9 @@
  * of ProudNet Message buffers, as static overloads on the marshaler. Each record type gets a Write
  * that emits a boolean null flag followed by its fields, and a Read that builds an instance, reads
  * the flag, then reads the fields in exactly the same order. List overloads put an int count
- * before the elements and hand each element to the single-record overload. The enum overloads send
- * their values as plain ints. Nested fields call back into these same overloads, so a whole data
+ * before the elements and hand each element to the overload for one element. The enum overloads
+ * send their values as plain ints, so a list of ranking enums is a count and then bare ints, with
+ * no null flag per element. Nested fields call back into these same overloads, so a whole data
  * manager is flattened depth-first into one byte stream, and the Write and Read for a type must
  * change together.
  */
@@ -978,6 +979,23 @@
     }
     
     /// <summary>
+    /// Writes a count, then one int per element. An enum value cannot be null, so the elements
+    /// carry no flag. A null list is sent as count 0.
+    /// </summary>
+    public static void Write(Message msg, List<RankType> obj)
+    {
+        int count = 0;
+        if(obj != null)
+        {
+            count = obj.Count;
+        }
+        
+        Write(msg, count);
+        for (int i = 0; i<count; i++)
+            Write(msg, obj[i]);
+    }
+    
+    /// <summary>
     /// An out-of-range int still becomes a RankType, holding that numeric value.
     /// </summary>
     public static void Read(Message msg, out RankType obj)
@@ -985,6 +1003,23 @@
         int value = 0;
         Read(msg, out value);
         obj = (RankType)value;
+    }
+    
+    /// <summary>
+    /// Reads a count, then that many ints, each cast by the single-value overload. The result is
+    /// never null.
+    /// </summary>
+    public static void Read(Message msg, out List<RankType> obj)
+    {
+        obj = new List<RankType>();
+        int count = 0;
+        Read(msg, out count);
+        for (int i = 0; i<count; i++)
+        {
+            RankType data;
+            Read(msg, out data);
+            obj.Add(data);
+        }
     }
     
     /// <summary>
@@ -1226,6 +1261,19 @@
         Write(msg, value);
     }
     
+    public static void Write(Message msg, List<RankListType> obj)
+    {
+        int count = 0;
+        if(obj != null)
+        {
+            count = obj.Count;
+        }
+        
+        Write(msg, count);
+        for (int i = 0; i<count; i++)
+            Write(msg, obj[i]);
+    }
+    
     /// <summary>
     /// Casts whatever int arrives. Unnamed values pass through unchanged as numbers.
     /// </summary>
@@ -1234,6 +1282,19 @@
         int value = 0;
         Read(msg, out value);
         obj = (RankListType)value;
+    }
+    
+    public static void Read(Message msg, out List<RankListType> obj)
+    {
+        obj = new List<RankListType>();
+        int count = 0;
+        Read(msg, out count);
+        for (int i = 0; i<count; i++)
+        {
+            RankListType data;
+            Read(msg, out data);
+            obj.Add(data);
+        }
     }
     
     /// <summary>
